Two report tests check less than their own comments claim. The FP00002 kiln test says any time of day covers the whole day but tries only 15:00. The empty-day test checks one named table per report while promising empty tables throughout. Both should check what they claim.

The kiln report test calls GetFP00002Data with Day.AddHours(15). Its comment says the report still covers the whole day. One afternoon call cannot show that. If the window were built from the passed time, for example the 24 hours before it, or from the time until midnight, 15:00 could still catch every seeded record and the test would pass. The start and the end of the day are the times that would expose such a window. So I compare the rows from midnight (Day) and from 23:59 (Day.AddHours(23).AddMinutes(59)) with the rows already returned for 15:00.

I compare against the 15:00 result rather than repeating the literal arrays. The first asserts already pin that result to "0|修坯|K01|坐便器|2|50.00%", "1||小计||2|50.00%" and so on, so equal rows at 00:00 and 23:59 mean the same figures. Under the present test a window that ends at the passed time would still pass at 15:00. Under the new one the midnight call would return nothing and fail the comparison. I compare Tables[1] because it carries the yield, and Tables[0] because it carries the production count.

The empty-day test has the same weakness. Its comment says the other methods return empty tables, not null. Yet for GetPDARPT000001Data it looks only at "rework" and for GetPDARPT000003Data only at "this". ReportFiguresOfTheSameDay shows those results also carry "ReSemiCheck", "NoReSemiCheck", "SemiCheckBad" and "next". A report that left one of those out on an empty day would pass today. I loop over every table name each report is known to return and assert each has no rows. A missing table makes Tables[name] null and the test fails with an exception, which matches the "not null" promise.

No check is loosened. The 15:00 asserts stay exactly as they are, and the GetPDARPT000002Data line on Tables[0] is untouched. The extra calls run against the same seed, because the constructor reseeds before each test.

@@ -44,6 +44,14 @@
             Assert.Equal(new[] { "0|修坯|K01|坐便器|2|50.00%", "1||小计||2|50.00%", "3|合计|||2|50.00%", "7|总计|||2|50.00%" },
                 Rows(result.Data.Tables[1], "GID", "PROCEDURENAME", "KILNCODE", "GOODSTYPENAME2", "OUTKILNCOUNT", "GOODPERCENT"));
 
+            // Midnight and the last minute of the day give the same rows as 15:00.
+            foreach (DateTime time in new[] { Day, Day.AddHours(23).AddMinutes(59) })
+            {
+                DataSet again = Logic.GetFP00002Data(u10, 3, "U10", time).Data;
+                Assert.Equal(Rows(result.Data.Tables[0], "GID", "GOODSCODE", "PRODUCTION"), Rows(again.Tables[0], "GID", "GOODSCODE", "PRODUCTION"));
+                Assert.Equal(Rows(result.Data.Tables[1], "GID", "KILNCODE", "OUTKILNCOUNT", "GOODPERCENT"), Rows(again.Tables[1], "GID", "KILNCODE", "OUTKILNCOUNT", "GOODPERCENT"));
+            }
+
         }
 
         [Fact]
@@ -87,9 +95,18 @@
             Assert.Equal(ServiceResultStatus.NoDate, Logic.GetFP00002Data(u10, 3, "U10", other).Status);
             Assert.Equal(ServiceResultStatus.NoSearchResults, Logic.GetRPT040104SData(u10, se).Status);
             Assert.Empty(Logic.StatisticsCollectBarcode(7, TestDatabase.User(12, "U12")).Tables[0].Rows);
-            Assert.Empty(Logic.GetPDARPT000001Data(u10, "U10", other, other.AddDays(1)).Data.Tables["rework"].Rows);
+            // Every named table of these reports is present and empty.
+            DataSet semi = Logic.GetPDARPT000001Data(u10, "U10", other, other.AddDays(1)).Data;
+            foreach (string name in new[] { "rework", "ReSemiCheck", "NoReSemiCheck", "SemiCheckBad" })
+            {
+                Assert.Empty(semi.Tables[name].Rows);
+            }
             Assert.Empty(Logic.GetPDARPT000002Data(u10, 3, "U10", other, other.AddDays(1)).Data.Tables[0].Rows);
-            Assert.Empty(Logic.GetPDARPT000003Data(u10, "U10", other, other.AddDays(1)).Data.Tables["this"].Rows);
+            DataSet scrap = Logic.GetPDARPT000003Data(u10, "U10", other, other.AddDays(1)).Data;
+            foreach (string name in new[] { "this", "next" })
+            {
+                Assert.Empty(scrap.Tables[name].Rows);
+            }
         }
 
         [Fact]
